When a list-screen test fails on a message box, the failure says very little. The checks on the last box text call `Last()`, so an empty list throws "Sequence contains no elements" and the other texts never appear. The administrator sign-in check and the failed-deletion check carry no context. The filter check reports only a row count. The one message that does list texts mixes the auto-accepted and the answered boxes together. Every such failure should show which boxes were seen, and on which side, without loosening any check.

Each test here gathers box texts in two places. Detalle auto-accepts the result boxes of the add, edit and copy dialogs into the static Mensajes. Eliminar and the explicit ResponderMensaje steps answer the confirmations and results into the per-test _mensajes. Several checks compare only the last entry of one of these lists: `Assert.Equal("El Aplicativo no puede ser eliminado, ...", _mensajes.Last())`, `Assert.Equal("Copia de Usuario. Exitosa!!!", Mensajes.Last())`, the `Assert.NotEqual` after the deletion with the backend stopped, and the final `Assert.Equal("Eliminacion de Usuario (OPERADOR), Exitosa.", _mensajes.Last())`. When one of these fails, xUnit shows the two strings and nothing else. You cannot tell whether an unexpected box appeared earlier or whether a step answered the wrong box.

These checks can also be worse than terse. If the list is empty, `Last()` throws InvalidOperationException before the assertion runs. Take the copy step: if no result box ever reached Mensajes after the constructor's `Mensajes.Clear()` ran, perhaps because both the add and the copy failed, the test reports "Sequence contains no elements". That tells you nothing about the screen.

The first `Autenticar("OPERADOR", "1234")` check already passes a message, `string.Join(" | ", Mensajes.Concat(_mensajes))`. That is the right idea, but the concatenation removes the boundary between the two lists. A reader cannot see which texts were auto-accepted and which were answered by a script step, and that distinction is exactly what the rest of the file is careful about. The `Autenticar("ADMIN", "admin")` check right below it passes no message at all. A failure there prints only "Expected: True, Actual: False".

The filter check `Assert.Equal(1, grilla.Rows.FilteredInRowCount)` shows only the expected and actual counts. If "AUD" matched nothing, perhaps because the add did not land, or matched too much, you want to see which codes the grid held.

I want one way to describe the collected boxes, and I want to use it everywhere a box-related check can fail. I'll add a private `Historial()` that renders both lists with labels: `Mensajes: [a | b]; _mensajes: [c | d]`. Beside it goes a private `UltimoMensaje(string esperado, IEnumerable<string> origen)`. It asserts with `Assert.True(origen.LastOrDefault() == esperado, ...)` and puts the expected text, the actual last text (or "(none)") and the full history in the message. `LastOrDefault` takes care of the empty case: a missing box now fails the assertion with context instead of throwing. The parameter is `IEnumerable<string>` because `Mensajes.Concat(_mensajes)` already compiles, so Mensajes is at least an `IEnumerable<string>`. Both lists therefore pass to it unchanged.

I considered keeping the `Assert.Equal` calls and wrapping each in try/catch to rethrow with more text. That adds noise at every site, and xUnit's `Assert.Equal` has no message overload. `Assert.True` with a message is already the idiom the file uses for the sign-in checks. Comparing with `==` on strings is the same ordinal check that `Assert.Equal(string, string)` makes, so nothing gets looser. I lose xUnit's caret that marks where two strings differ, but the message now prints both texts in full, which makes up for it.

For the negative check after the failed deletion, I keep the meaning "the last answered box is not the success text". I also make it fail if nothing was answered: `_mensajes.Count > 0 && _mensajes.Last() != ...`. Today an empty list would throw there, and I do not want an empty list to pass. The message carries `Historial()`, so a reader can see what the backend-down deletion actually showed.

For the filter, I replace the count equality with `Assert.True(filtrados == 1, ...)`. The message gives the count and `string.Join(", ", Valores(grilla, "Codigo"))`. Valores is probably not limited to the visible rows, so I label the list as the grid's codes rather than the filtered ones. It still shows at once whether AUDITOR is present at all. `string.Join` takes whatever element type Valores yields, so I do not need to know that type. The array checks in the two profile tests stay `Assert.Equal` on sequences, since xUnit already prints both collections when they differ.

Two examples. Suppose the copy step's box text were misspelled, say "Copia de Usuario. Exitosa!!". Today the failure reads Expected "Copia de Usuario. Exitosa!!!" / Actual "Copia de Usuario. Exitosa!!". With the new helper, the message adds `Mensajes: [Incorporación de Usuario... | Copia de Usuario. Exitosa!!]; _mensajes: [...]`. If Mensajes were empty, today gives InvalidOperationException. Afterwards it says the last box was "(none)", followed by both lists.

The OPERADOR sign-in message changes format only: the same texts, now grouped by list. Its comment needs a small update to say so. I'll also update the copy comment, because the check now reports the full history. No test outcome changes when the screens behave. Every passing condition is the same boolean as before, and the only new failing case is an empty list, which already failed by throwing. Nothing outside this class calls the new helpers, and they are private.

@@ -49,6 +49,22 @@
         private void Eliminar(Form lista, UltraGrid grilla, Func<bool> terminado) =>
             Guion(() => Herramienta(lista, "tsbEliminar"), () => !Cargando(lista) && terminado(), ResponderMensaje(_mensajes, DialogResult.Yes), ResponderMensaje(_mensajes));
 
+        /// <summary>
+        /// Every box text collected so far, grouped by where it went: the auto-accepted results in
+        /// Mensajes and the explicitly answered boxes in _mensajes. Used as the failure message of
+        /// box-related assertions so a failure shows the whole sequence, not just one text.
+        /// </summary>
+        private string Historial() =>
+            $"Mensajes: [{string.Join(" | ", Mensajes)}]; _mensajes: [{string.Join(" | ", _mensajes)}]";
+
+        /// <summary>
+        /// Asserts that the last text in <paramref name="origen"/> is <paramref name="esperado"/>.
+        /// An empty list fails with the same message instead of throwing from Last().
+        /// </summary>
+        private void UltimoMensaje(string esperado, IEnumerable<string> origen) =>
+            Assert.True(origen.LastOrDefault() == esperado,
+                $"Expected the last box to read \"{esperado}\" but it was \"{origen.LastOrDefault() ?? "(none)"}\". {Historial()}");
+
         [Fact]
         public void Perfiles_AltaModificacionBajaYFiltro() => EnHiloUI(() =>
         {
@@ -66,7 +82,9 @@
             Campo<DataGridView>(grilla, "Vista").Parent.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<TextBox>().First().Text = "AUD";
             // Typing "AUD" into the filter box beside the grid's inner view must leave exactly one
             // row, AUDITOR.
-            Assert.Equal(1, grilla.Rows.FilteredInRowCount);
+            int filtrados = grilla.Rows.FilteredInRowCount;
+            Assert.True(filtrados == 1,
+                $"Filter \"AUD\" left {filtrados} rows visible instead of 1. Grid codes: {string.Join(", ", Valores(grilla, "Codigo"))}");
             Eliminar(lista, grilla, () => !Valores(grilla, "Codigo").Contains("AUDITOR"));
             // The add and edit results were auto-accepted into Mensajes, while the deletion's two
             // boxes were answered into _mensajes.
@@ -109,7 +127,7 @@
             Eliminar(lista, grilla, () => !Valores(grilla, "Codigo").Contains("NUEVO"));
             // Al recargar la grilla, la primera fila (SIGA-MD) queda activa.
             Eliminar(lista, grilla, () => _mensajes.Count == 4);
-            Assert.Equal("El Aplicativo no puede ser eliminado, está asociado a uno o más Script's !!!", _mensajes.Last());
+            UltimoMensaje("El Aplicativo no puede ser eliminado, está asociado a uno o más Script's !!!", _mensajes);
             lista.Close();
         });
 
@@ -146,16 +164,18 @@
                 Cuando(() => Abierto<UsuariosCambioClave>() == null && Mensaje() == null, () => Pulsar(Abierto<UsuariosDetalle>(), "btnAceptarDeta")),
                 ResponderMensaje(_mensajes));
             // After the reset, OPERADOR must sign in with 1234; on failure the message lists every
-            // text collected so far.
-            Assert.True(System.Threading.Tasks.Task.Run(() => new Usuarios().Autenticar("OPERADOR", "1234")).Result, string.Join(" | ", Mensajes.Concat(_mensajes)));
+            // text collected so far, grouped by the list it went to.
+            Assert.True(System.Threading.Tasks.Task.Run(() => new Usuarios().Autenticar("OPERADOR", "1234")).Result,
+                $"OPERADOR could not sign in with the initial password. {Historial()}");
             // Resetting another user's password must leave the administrator's working.
-            Assert.True(System.Threading.Tasks.Task.Run(() => new Usuarios().Autenticar("ADMIN", "admin")).Result);
+            Assert.True(System.Threading.Tasks.Task.Run(() => new Usuarios().Autenticar("ADMIN", "admin")).Result,
+                $"ADMIN could no longer sign in after resetting OPERADOR's password. {Historial()}");
 
             Seleccionar(grilla, "CodigoUsuario", "OPERADOR");
             // Copying with only the code changed must add OPERADOR2 and leave the copy result last
-            // in Mensajes.
+            // in Mensajes; a failure lists every box seen so far.
             Detalle<UsuariosDetalle>(lista, "tsbCopiar", d => Escribir(d, "uteCodigoUsuario", "OPERADOR2"), () => Valores(grilla, "CodigoUsuario").Contains("OPERADOR2"));
-            Assert.Equal("Copia de Usuario. Exitosa!!!", Mensajes.Last());
+            UltimoMensaje("Copia de Usuario. Exitosa!!!", Mensajes);
 
             // Sin back end, la baja avisa el error y la pantalla sigue en uso.
             Timer temporizador = Campo<Timer>(InicioTests.Sesion(), "tmrConexion");
@@ -169,7 +189,8 @@
                 // Eliminar still answers two boxes, the confirmation and the one that follows, and
                 // ends once no box is left open.
                 Eliminar(lista, grilla, () => Mensaje() == null);
-                Assert.NotEqual("Eliminacion de Usuario (OPERADOR2), Exitosa.", _mensajes.Last());
+                Assert.True(_mensajes.Count > 0 && _mensajes.Last() != "Eliminacion de Usuario (OPERADOR2), Exitosa.",
+                    $"The deletion without backend should not report success. {Historial()}");
             }
             finally
             {
@@ -186,7 +207,7 @@
                 Seleccionar(grilla, "CodigoUsuario", codigo);
                 Eliminar(lista, grilla, () => !Valores(grilla, "CodigoUsuario").Contains(codigo));
             }
-            Assert.Equal("Eliminacion de Usuario (OPERADOR), Exitosa.", _mensajes.Last());
+            UltimoMensaje("Eliminacion de Usuario (OPERADOR), Exitosa.", _mensajes);
             lista.Close();
         });
     }
